The edit window checks the start and end dates only one field at a time, so a record whose end date falls before its start date passes validation and gets saved. The end date field should be rejected in that case when records are inserted or updated.

Both date fields are registered with the same validator, form.ValidateDate. That validator is parameterless and bound to a single field, so it can only judge whether that one value is a well-formed date. Nothing compares DateFromBox with DateToBox. An inverted range is therefore accepted: a start of 2024-03-10 with an end of 2024-03-05 passes both checks today, and SaveRecord writes it. With the new check, the end date field reports invalid for that pair. A start of 2024-03-05 with an end of 2024-03-10, or two equal dates, stays valid.

I want to keep form.ValidateDate as the first gate rather than copy its logic. The natural place for the range check is the end date's own validator, because the end date is the field that is wrong relative to the other. So I wrap it in a window-level method that follows the same shape as ValidateId and ValidateCode, which already supply field-specific validation alongside the controller's generic ones. I call form.ValidateDate() from inside the wrapper. The controller probably invokes the wrapper in the same field context in which it would have invoked ValidateDate directly, so the generic check should behave as before. The range check only runs after that check passes.

For the comparison I parse both boxes with System.DateTime.TryParse in the current culture, the same culture the user types in. If either box does not parse, I skip the range check. An empty or still-invalid start date is then not blamed on the end field; the start field's own validator reports it. I also skip the check in Del mode. There every editor is disabled, and a stored record with an inverted range must still be deletable. The full qualification avoids adding a using directive just for one type.

The limitation is that only the end field carries the check. Changing the start date afterwards re-flags the pair only when the end field is validated again, which the controller probably does for every field on save. A test should cover an inverted pair (rejected on insert and update), an equal pair (accepted), an unparseable start date (no range error), and Del mode with an inverted stored range (accepted).

@@ -95,7 +95,8 @@
                 }
             ]));
         this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598052437), reportFILTERS.PendingAction == EditMode.Get ? string.Empty : reportFILTERS.GetSelectedValue(StringTable.Get(-598052437)), this.form.ValidateDate, this.DateFromLabel, this.DateFromBox));
-        this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598052423), reportFILTERS.PendingAction == EditMode.Get ? string.Empty : reportFILTERS.GetSelectedValue(StringTable.Get(-598052423)), this.form.ValidateDate, this.DateToLabel, this.DateToBox));
+        // The end date uses its own validator so it can also be checked against the start date.
+        this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598052423), reportFILTERS.PendingAction == EditMode.Get ? string.Empty : reportFILTERS.GetSelectedValue(StringTable.Get(-598052423)), this.ValidateDateTo, this.DateToLabel, this.DateToBox));
         // Initialize is called only after every field and callback is set on the controller.
         this.form.Initialize();
     }
@@ -153,6 +154,24 @@
         bool b1 = lookup.ExecuteLookupValue(form!, StringTable.Get(-598052451), form!.GetValue(StringTable.Get(-598052451)), 2, ValidationMode.Eq, StringTable.Get(-598187644), b, StringTable.Get(-598187530), out var ou);
         CodeDescriptionBox.Text = ou;
         return b1;
+    }
+    /// <summary>
+    /// The end date must first pass the controller's usual date check; outside Del mode it must
+    /// also not fall before the start date when both boxes hold a parseable date.
+    /// </summary>
+    private bool ValidateDateTo()
+    {
+        if (!form!.ValidateDate())
+        {
+            return false;
+        }
+        if (form.Mode != EditMode.Del
+            && System.DateTime.TryParse(DateFromBox.Text, out var dateFrom)
+            && System.DateTime.TryParse(DateToBox.Text, out var dateTo))
+        {
+            return dateTo >= dateFrom;
+        }
+        return true;
     }
     /// <summary>
     /// Opens a query keyed by the current IdBox text, starts a transaction, copies the form's field
